The symbols explorer shows which symbols a ledger task cites, but only one symbol at a time. It cannot list just the symbols the plan depends on, or just the ones no task mentions. A contract that a task requires but that no indexed file defines does not appear anywhere in the dialog. The badge also names only the first citing task.

With a ledger loaded, the dialog should do four things. Filter the list to cited or uncited symbols. Report how many symbols are cited. Name every unresolved contract with its tasks. Show on a row's badge when more than one task cites a symbol.

Right now the dialog reduces the ledger to one lookup, `_requiredTaskMap`. It maps each contract name, ignoring case, to the ID of the first task that cites it. `BuildMasterRow` reads that map to decide whether a row gets a green "[TASK: id]" badge. Nothing else about coverage reaches the list. Filtering looks only at `_activeKindFilter` and the search text. The telemetry line says "MATCHES: x / y SYMBOLS" whether a ledger is present or not.

The missing view comes from how the data is built. The constructor walks milestones, epics and tasks and keeps only the first task ID per contract name. It never compares those names with `_symbolUniverse`. So the dialog cannot tell which contracts have nothing behind them, and it throws away the other citing tasks.

Take a ledger where T1 requires "IFoo" and "IBar", and T2 requires "ifoo" and "IBaz". The cache holds 120 symbols, including one IFoo and one IBar but no IBaz. Today the IFoo row shows "[TASK: T1]", because T2's lowercase "ifoo" loses to T1. IBaz is invisible, and the label reads "MATCHES: 120 / 120 SYMBOLS". No chip narrows the list to the two cited symbols.

I keep `_requiredTaskMap` exactly as it is, because the badge's first-task rule and its blank-ID check depend on it. Next to it, in the same loop, I build `_citingTasksByContract`. It maps each contract name, ignoring case, to every citing task in ledger order. A task that lists "IFoo" and "ifoo" should count once for that name. Its contracts are visited one after another, so comparing against the last task in the list by reference is enough. That avoids relying on whatever equality `AtomicTask` defines.

With that index built, two values are computed once in the constructor. `_unresolvedContracts` holds the index keys that match no symbol name, sorted ignoring case. `_citedSymbolCount` counts the symbols that `IsCited` accepts. Both inputs are fixed after construction, so there is no reason to recompute them per keystroke. The count is by symbol, not by name. Overloads or one name defined in several files each count once.

For the filter, the kind chips suggest themselves: just add "CITED" and "UNCITED" to the `kinds` array. But that array doubles as the value compared with `Symbol.Kind`. Mixing the two would make coverage and kind mutually exclusive, and "interfaces nobody cites" is exactly the question worth asking. So coverage gets its own state, `_activeCoverageFilter`, starting at "ANY". Its chips go in a separate `_coverageButtons` dictionary, after a muted "//" separator in `ChipRow`. Clicking the active coverage chip again returns to "ANY", so the user can turn coverage off without a third chip. The chips are created only when a ledger is given. Without one, "CITED" would always be empty, and the dialog should look as it does today.

Creating and painting chips now happens in two places, so the Button setup moves into `CreateChipButton`. The brush swap moves into `PaintChip`. `RefreshChipVisuals` then walks both dictionaries: exactly one kind chip is active, and at most one coverage chip is. Its doc comment said exactly one chip appears selected, and that has to be corrected. The kind chips keep the same font, size, padding and inactive brushes as before.

`ApplyFilter` gains a third condition next to `matchesKind` and `matchesSearch`. It is a switch on the coverage value. The only values ever stored are "ANY" and the two literal chip labels, so exact matching is safe there. `IsCited` returns false for an empty name rather than probing the dictionary. The telemetry label keeps its current text when there is no ledger. With a ledger, it appends " // CITED: n // UNRESOLVED: m", and the comment with the worked example has to change to match.

Unresolved contracts need somewhere to be listed by name. The inspector placeholder is the natural spot, since it already speaks about ledger references. `ResetInspectorToPlaceholder` therefore shows `BuildUnresolvedSummary` whenever the list is non-empty. It falls back to the old "NO ACTIVE TASK REQUIREMENTS" text otherwise. The constructor calls the reset once after the first `ApplyFilter`, so the summary is there before anything is selected. The markup probably starts the inspector with the same placeholder strings, so only the references text should visibly differ. The same summary goes on the telemetry label as a tooltip through `ToolTipService`, which lives in the Controls namespace the file already imports. It stays reachable while a symbol is selected.

The badge keeps the `_requiredTaskMap` rule for whether it appears and which ID it names. It adds "+n" when more tasks cite the name. Both structures come from the same walk in the same order, so the first entry in the index is the task the map stored. Whenever the map has a key, the index has at least one task for it, so n is never negative. A first task with a null ID still hides the badge, just as today. `ShowSelection` keeps its own ledger scan, so its output and exception behaviour do not change.

Under the new code, the example gives these results. The IFoo row shows "[TASK: T1 +1]". The label reads "MATCHES: 120 / 120 SYMBOLS // CITED: 2 // UNRESOLVED: 1". The empty inspector says "LEDGER REFERENCES // UNRESOLVED CONTRACTS: 1" followed by "IBaz <- [TASK: T2]". Pressing "CITED" gives "MATCHES: 2 / 120 ...". Pressing "UNCITED" with the "INTERFACE" chip active lists only the interfaces other than IFoo and IBar.

Some edge cases. A null ledger leaves the index empty, the coverage state at "ANY" and no extra chips, so everything reduces to current behaviour. A cached file with a null symbol list still contributes nothing, and a contract that only such a file would define is reported as unresolved. Whitespace contract names are already skipped before either structure sees them. The `MainWindow` caller only constructs the dialog with the cache and ledger, subscribes to `Closed` and calls `ShowOverlay`. None of that changes.

A test should pin several things. Case-folded names from different tasks collapse into one index key with both tasks in order. A contract missing from every file appears in the unresolved list while a defined one does not. "CITED" and "UNCITED" partition the list for each kind chip. Clicking an active coverage chip restores the full list. The badge count and the telemetry suffix match the example above. Without a ledger, the label text and chip row stay as they are today.

@@ -1,9 +1,11 @@
 /*
- * Lists every symbol from a symbols cache in a searchable, kind-filtered list, marks symbols that
- * ledger tasks cite as required contracts, and shows the selected symbol's details and linked
- * tasks. The constructor flattens the cache into (symbol, file) pairs, builds a case-insensitive
- * map from contract name to the first citing task ID, creates the kind chips, wires events and
- * runs ApplyFilter once. ApplyFilter rebuilds the list rows and _currentView in the same order, so
+ * Lists every symbol from a symbols cache in a searchable list filtered by kind and by ledger
+ * coverage, marks symbols that ledger tasks cite as required contracts, reports cited contracts
+ * that no symbol carries, and shows the selected symbol's details and linked tasks. The
+ * constructor flattens the cache into (symbol, file) pairs, builds case-insensitive maps from
+ * contract name to the first citing task ID and to every citing task, works out the unresolved
+ * contracts, creates the kind and coverage chips, wires events and runs ApplyFilter once.
+ * ApplyFilter rebuilds the list rows and _currentView in the same order, so
  * a selection can be resolved by the row's Tag or by its index. ShowSelection stores
  * _activeSelection, which the copy buttons read. ShowOverlay wraps the control in a dimmer inside
  * a host Grid, and CloseOverlay removes it and raises Closed.
@@ -56,8 +58,31 @@
     /// Label of the chosen chip; "ALL" turns kind matching off.
     /// </summary>
     private string _activeKindFilter = "ALL";
+    /// <summary>
+    /// Label of the chosen coverage chip: "CITED" keeps only symbols some task requires, "UNCITED"
+    /// only those no task requires, and "ANY" turns coverage matching off.
+    /// </summary>
+    private string _activeCoverageFilter = "ANY";
+    /// <summary>
+    /// Contract name to every task citing it, in ledger order and ignoring case; a task appears at
+    /// most once per name even if it lists the name twice. Empty without a ledger.
+    /// </summary>
+    private readonly Dictionary<string, List<AtomicTask>> _citingTasksByContract;
+    /// <summary>
+    /// Contract names cited by the ledger that no indexed symbol carries, sorted ignoring case.
+    /// </summary>
+    private readonly List<string> _unresolvedContracts;
+    /// <summary>
+    /// Number of indexed symbols whose name at least one task cites.
+    /// </summary>
+    private readonly int _citedSymbolCount;
 
     private readonly Dictionary<string, Button> _chipButtons;
+    /// <summary>
+    /// Coverage chips by label; empty when no ledger was given, since they would have nothing to
+    /// match against.
+    /// </summary>
+    private readonly Dictionary<string, Button> _coverageButtons;
     /// <summary>
     /// Non-null exactly while the overlay is shown, so it guards ShowOverlay against double display
     /// and CloseOverlay against a second close.
@@ -90,6 +115,7 @@
 
         // Compile indexed exact-match lookup table for downstream ledger contract strings
         _requiredTaskMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        _citingTasksByContract = new Dictionary<string, List<AtomicTask>>(StringComparer.OrdinalIgnoreCase);
         if (ledger != null)
         {
             // Milestones, then epics, then tasks are walked in ledger order, which decides which
@@ -108,9 +134,35 @@
                     {
                         _requiredTaskMap[contractName] = t.TaskId ?? string.Empty;
                     }
+
+                    // Every citing task is kept for the coverage filter and the badge count. A
+                    // task's contracts are visited together, so checking the last entry is enough
+                    // to count a task listing "IFoo" and "ifoo" only once.
+                    if (!_citingTasksByContract.TryGetValue(contractName, out var citing))
+                    {
+                        citing = new List<AtomicTask>();
+                        _citingTasksByContract[contractName] = citing;
+                    }
+                    if (citing.Count == 0 || !ReferenceEquals(citing[citing.Count - 1], t))
+                    {
+                        citing.Add(t);
+                    }
                 }
             }
         }
+
+        // Cross-reference the ledger against the universe: a contract no symbol carries is
+        // unresolved, and a symbol whose name some task cites counts as cited.
+        var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in _symbolUniverse)
+        {
+            if (!string.IsNullOrEmpty(pair.Symbol.Name)) knownNames.Add(pair.Symbol.Name);
+        }
+        _unresolvedContracts = _citingTasksByContract.Keys
+            .Where(name => !knownNames.Contains(name))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        _citedSymbolCount = _symbolUniverse.Count(item => IsCited(item.Symbol));
 
         _currentView = new List<(ExtractedSymbol, string)>();
         TelemetryLabel.Text = $"INDEXED: {symbolsCache.TotalSymbolCount} SYMBOLS ACROSS {symbolsCache.Files.Count} FILES";
@@ -121,16 +173,7 @@
         string[] kinds = { "ALL", "RECORD", "INTERFACE", "CLASS", "STRUCT", "METHOD" };
         foreach (var kind in kinds)
         {
-            var chipBtn = new Button
-            {
-                Content = kind,
-                FontFamily = (FontFamily)Application.Current.Resources["MonoFont"],
-                FontSize = 10,
-                Padding = new Thickness(8, 2, 8, 2),
-                Background = (SolidColorBrush)Application.Current.Resources["BrushChipInactiveBg"],
-                Foreground = (SolidColorBrush)Application.Current.Resources["BrushChipInactiveFg"],
-                BorderBrush = (SolidColorBrush)Application.Current.Resources["BrushChipInactiveBorder"]
-            };
+            var chipBtn = CreateChipButton(kind);
 
             chipBtn.Click += (s, e) =>
             {
@@ -144,7 +187,39 @@
             _chipButtons[kind] = chipBtn;
             ChipRow.Children.Add(chipBtn);
         }
-        // Paints "ALL" as active, matching the initial _activeKindFilter value.
+
+        // Coverage chips only make sense against a ledger, so without one the row ends after the
+        // kind chips and coverage matching stays off.
+        _coverageButtons = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
+        if (ledger != null)
+        {
+            ChipRow.Children.Add(new TextBlock
+            {
+                Text = "//",
+                FontFamily = (FontFamily)Application.Current.Resources["MonoFont"],
+                FontSize = 10,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = (SolidColorBrush)Application.Current.Resources["BrushTextMuted"]
+            });
+
+            string[] coverageModes = { "CITED", "UNCITED" };
+            foreach (var mode in coverageModes)
+            {
+                var coverageBtn = CreateChipButton(mode);
+                coverageBtn.Click += (s, e) =>
+                {
+                    // Clicking the active coverage chip again turns coverage matching off.
+                    _activeCoverageFilter = _activeCoverageFilter.Equals(mode, StringComparison.OrdinalIgnoreCase) ? "ANY" : mode;
+                    RefreshChipVisuals();
+                    ApplyFilter();
+                };
+
+                _coverageButtons[mode] = coverageBtn;
+                ChipRow.Children.Add(coverageBtn);
+            }
+        }
+        // Paints "ALL" as active and every coverage chip inactive, matching the initial
+        // _activeKindFilter and _activeCoverageFilter values.
         RefreshChipVisuals();
 
         // Wire up search, selection and button events
@@ -155,30 +230,61 @@
         BtnClose.Click += (s, e) => CloseOverlay();
         BtnCloseOverlay.Click += (s, e) => CloseOverlay();
 
-        // First fill: with filter "ALL" and an empty search box every symbol is listed.
+        // First fill: with filter "ALL", no coverage chip and an empty search box every symbol is
+        // listed.
         ApplyFilter();
-    }
-
-    /// <summary>
-    /// Restyles every chip: the one whose label equals the active filter gets the active brushes,
-    /// all others the inactive ones, so exactly one chip appears selected.
+
+        // Start from the empty inspector so unresolved contracts are reported before any
+        // selection, and keep their names on the telemetry label's tooltip.
+        ResetInspectorToPlaceholder();
+        if (_unresolvedContracts.Count > 0)
+        {
+            ToolTipService.SetToolTip(TelemetryLabel, BuildUnresolvedSummary());
+        }
+    }
+
+    /// <summary>
+    /// Builds one chip in the inactive style; the caller wires its Click and adds it to ChipRow.
+    /// </summary>
+    private static Button CreateChipButton(string label)
+    {
+        var chipBtn = new Button
+        {
+            Content = label,
+            FontFamily = (FontFamily)Application.Current.Resources["MonoFont"],
+            FontSize = 10,
+            Padding = new Thickness(8, 2, 8, 2)
+        };
+        PaintChip(chipBtn, false);
+        return chipBtn;
+    }
+
+    /// <summary>
+    /// Applies the active or inactive chip brushes to one chip.
+    /// </summary>
+    private static void PaintChip(Button chip, bool active)
+    {
+        var res = Application.Current.Resources;
+        chip.Background = (SolidColorBrush)res[active ? "BrushChipActiveBg" : "BrushChipInactiveBg"];
+        chip.Foreground = (SolidColorBrush)res[active ? "BrushChipActiveFg" : "BrushChipInactiveFg"];
+        chip.BorderBrush = (SolidColorBrush)res[active ? "BrushChipActiveBorder" : "BrushChipInactiveBorder"];
+    }
+
+    /// <summary>
+    /// Restyles every chip: the kind chip whose label equals the active kind filter gets the active
+    /// brushes, so exactly one kind chip appears selected; a coverage chip is active only while its
+    /// label is the coverage filter, so at most one of them appears selected.
     /// </summary>
     private void RefreshChipVisuals()
     {
         foreach (var kv in _chipButtons)
         {
-            if (kv.Key.Equals(_activeKindFilter, StringComparison.OrdinalIgnoreCase))
-            {
-                kv.Value.Background = (SolidColorBrush)Application.Current.Resources["BrushChipActiveBg"];
-                kv.Value.Foreground = (SolidColorBrush)Application.Current.Resources["BrushChipActiveFg"];
-                kv.Value.BorderBrush = (SolidColorBrush)Application.Current.Resources["BrushChipActiveBorder"];
-            }
-            else
-            {
-                kv.Value.Background = (SolidColorBrush)Application.Current.Resources["BrushChipInactiveBg"];
-                kv.Value.Foreground = (SolidColorBrush)Application.Current.Resources["BrushChipInactiveFg"];
-                kv.Value.BorderBrush = (SolidColorBrush)Application.Current.Resources["BrushChipInactiveBorder"];
-            }
+            PaintChip(kv.Value, kv.Key.Equals(_activeKindFilter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        foreach (var kv in _coverageButtons)
+        {
+            PaintChip(kv.Value, kv.Key.Equals(_activeCoverageFilter, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -198,7 +304,16 @@
                                  entry.Symbol.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
                                  entry.Symbol.Signature.Contains(query, StringComparison.OrdinalIgnoreCase);
 
-            return matchesKind && matchesSearch;
+            // Only "ANY" and the two coverage chip labels are ever stored, so exact matching is
+            // enough here.
+            bool matchesCoverage = _activeCoverageFilter switch
+            {
+                "CITED" => IsCited(entry.Symbol),
+                "UNCITED" => !IsCited(entry.Symbol),
+                _ => true
+            };
+
+            return matchesKind && matchesSearch && matchesCoverage;
         }).ToList();
 
         // Items and _currentView are cleared and refilled together to keep their indexes aligned.
@@ -215,14 +330,39 @@
             MasterList.Items.Add(row);
         }
 
-        // For example "MATCHES: 3 / 120 SYMBOLS" when three of 120 indexed symbols pass both
-        // filters.
-        TelemetryLabel.Text = $"MATCHES: {matches.Count} / {_symbolUniverse.Count} SYMBOLS";
+        // For example "MATCHES: 3 / 120 SYMBOLS" when three of 120 indexed symbols pass every
+        // filter; with a ledger, " // CITED: 40 // UNRESOLVED: 2" follows, and both of those
+        // counts ignore the filters.
+        var telemetry = $"MATCHES: {matches.Count} / {_symbolUniverse.Count} SYMBOLS";
+        if (_ledger != null)
+        {
+            telemetry += $" // CITED: {_citedSymbolCount} // UNRESOLVED: {_unresolvedContracts.Count}";
+        }
+        TelemetryLabel.Text = telemetry;
+    }
+
+    /// <summary>
+    /// True when at least one ledger task lists the symbol's name among its required contracts,
+    /// ignoring case; always false without a ledger.
+    /// </summary>
+    private bool IsCited(ExtractedSymbol symbol) =>
+        !string.IsNullOrEmpty(symbol.Name) && _citingTasksByContract.ContainsKey(symbol.Name);
+
+    /// <summary>
+    /// One line per unresolved contract, in sorted order, with the tasks citing it in ledger
+    /// order; for example "LEDGER REFERENCES // UNRESOLVED CONTRACTS: 1" then "IBaz <- [TASK: T2]".
+    /// </summary>
+    private string BuildUnresolvedSummary()
+    {
+        var lines = _unresolvedContracts.Select(name =>
+            $"{name} <- " + string.Join(" ", _citingTasksByContract[name].Select(t => $"[TASK: {t.TaskId}]")));
+        return $"LEDGER REFERENCES // UNRESOLVED CONTRACTS: {_unresolvedContracts.Count}\n" + string.Join("\n", lines);
     }
 
     /// <summary>
     /// Row layout: bold name with kind badge, then "path:line", then a green task badge only when
-    /// the contract map links the symbol's name to a non-blank task ID.
+    /// the contract map links the symbol's name to a non-blank task ID; the badge names that first
+    /// task and, when more tasks cite the name, adds how many, as in "[TASK: T1 +2]".
     /// </summary>
     private StackPanel BuildMasterRow(ExtractedSymbol symbol, string filePath)
     {
@@ -269,9 +409,11 @@
         if (_requiredTaskMap.TryGetValue(symbol.Name, out var taskId) &&
             !string.IsNullOrWhiteSpace(taskId))
         {
+            // Tasks after the first show as a count, so "[TASK: T1 +2]" means T1 and two others.
+            var extraTasks = _citingTasksByContract.TryGetValue(symbol.Name, out var citing) ? citing.Count - 1 : 0;
             var taskText = new TextBlock
             {
-                Text = $"[TASK: {taskId}]",
+                Text = extraTasks > 0 ? $"[TASK: {taskId} +{extraTasks}]" : $"[TASK: {taskId}]",
                 FontFamily = (FontFamily)Application.Current.Resources["MonoFont"],
                 FontSize = 10,
                 Foreground = (SolidColorBrush)Application.Current.Resources["BrushGreenSuccess"]
@@ -321,7 +463,11 @@
     {
         _activeSelection = null;
         InspectorHeader.Text = "INSPECTOR // SYMBOL DETAIL";
-        LedgerReferencesText.Text = "LEDGER REFERENCES // NO ACTIVE TASK REQUIREMENTS";
+        // With nothing selected the references area lists contracts the ledger needs but no file
+        // defines, falling back to the plain placeholder when every contract resolves.
+        LedgerReferencesText.Text = _unresolvedContracts.Count > 0
+            ? BuildUnresolvedSummary()
+            : "LEDGER REFERENCES // NO ACTIVE TASK REQUIREMENTS";
         SignatureViewer.Text = "// ZERO-BODY SIGNATURE PREVIEW";
     }
 
